Moving the tutorial forward and sending it back a step each carry their own copy of the same cleanup: hiding the pointer sign, clearing the mask and running the pending end-of-step callback once. A fix to one copy can easily miss the other. Leaving a step should be defined once for both directions, with the tutorial playing exactly as it does today.

NextAction and LastAction both have to leave the current step before they run another. Each does this with its own statements: deactivate sign, call RecoverShader, then, if endAction is set, invoke it and reset it to null. The two runs match statement for statement, yet only the one in NextAction explains why the cleanup must come before the next step, namely so that it can't undo state the new step sets, such as dragObj. Someone reading LastAction gets no hint that the order matters there too, and anything later added to the way a step is left would have to be written twice.

I want one private method, LeaveAction, to own those statements and the comment about their order, with both public methods calling it. The one real difference is that NextAction sets clickObj to null first and LastAction doesn't touch it. It is tempting to fold that into the shared method as well, but then going back would also drop the click target, which it doesn't do now. So clickObj stays in NextAction, directly above the call and under the comment that already explains it, and the summary on the new method says that clickObj is left alone. A boolean parameter for it would only hide the difference inside the helper.

I also considered sharing the part that runs a step and moves the counter. The two methods prepare for that differently: NextAction checks CurrentAction against actions.Count, while LastAction is about going back to an earlier step. Merging them would obscure the index handling for little gain, so I leave that alone.

Take a step that has stored a callback in endAction. Today either method hides the sign, clears the mask, invokes the callback once and leaves endAction null before going on; with LeaveAction the same four things happen in the same order. If endAction is null, only the sign and the mask are touched, before and after. If clickObj holds a map cell, NextAction still nulls it before anything else, and LastAction still leaves it holding that cell at the point where the cleanup finishes. A callback that throws still leaves endAction set, because the reset comes after the invocation as it does now.

NextAction and LastAction keep their names and signatures, and the public fields stay as they are, so the panel code that reads dragObj through the singleton is unaffected. A test should set endAction to a counter, call each method in turn and check that the counter rises by exactly one, that the callback fires before the next step's delegate, and that endAction is null when that delegate begins. It should also pin the clickObj difference: null when NextAction reaches the next delegate, unchanged when LastAction does.

@@ -130,15 +130,7 @@
     {
         // Cleared first so the old target stops receiving clicks even if the next step sets none.
         clickObj = null;
-        sign.gameObject.SetActive(false);
-        RecoverShader();
-        // Cleanup runs before the next step so it can't undo state the new step sets, such as
-        // dragObj.
-        if (endAction != null)
-        {
-            endAction();
-            endAction = null;
-        }
+        LeaveAction();
         // Past the last step the battle is won and the guide hidden.
         if (CurrentAction >= actions.Count)
         {
@@ -151,15 +143,25 @@
         actions[CurrentAction]();
         ++CurrentAction;
     }
-    public void LastAction()
+    /// <summary>
+    /// Leaves the current step in either direction: hides the sign, clears the mask and runs the
+    /// pending endAction once. clickObj is not touched here, since only NextAction clears it.
+    /// </summary>
+    void LeaveAction()
     {
         sign.gameObject.SetActive(false);
         RecoverShader();
+        // Cleanup runs before another step starts so it can't undo state the new step sets, such
+        // as dragObj.
         if (endAction != null)
         {
             endAction();
             endAction = null;
         }
+    }
+    public void LastAction()
+    {
+        LeaveAction();
         // Reruns the step before the one just run: after step k ran CurrentAction is k+1, so a
         // failed drag in step 7 reruns step 6, which redeals the card and calls NextDialog;
         // stepping CurrentDialog back by one makes that call show the same line again.
